The agency, team and ward revenue exports always download under the name the export service supplies. Someone who exports the same report under several filters has no way to mark which file is which, short of renaming each one by hand.

Let callers pass an optional `label` query value on the three export endpoints and have it appear in the downloaded name, ahead of the extension. Labels are free text, Vietnamese included, so characters that file systems reject become dashes, and anything past 60 characters is dropped. Without a usable label, the name stays as today. Failed exports answer as before.

The three dimension exports all have the same shape. Each reads a SmartTableParam from the body, takes the current user, calls one method on the Excel service and hands the result to FileOrError. On success, that method ends with File(result.Content, result.ContentType, result.FileName), so the download name is exactly the FileName the service put on its result. Nothing in the request can influence it.

That is awkward because the body carries the filter. Somebody can export the ward report for one set of filters, change them and export again, and the controller gives them no means of telling the two downloads apart. Whether the service already varies its names, say with a timestamp, I would still have to check there. Even if it does, a timestamp does not say which filter produced the file, and only the caller knows what the selection was for.

The natural place for the choice is the request, so each export gains an optional label next to the existing body parameter. I take it from the query string because the body is already bound to SmartTableParam, which is a framework type and describes the table. Putting a file-naming concern in there would mean widening a type this controller does not own, and an ASP.NET Core action binds only one parameter from the body anyway.

An alternative is to pass the label down to ExportByAgencyAsync, ExportByTeamAsync and ExportByWardAsync and let the service compose the name. That would change an interface and its implementation for something that has no bearing on the workbook itself. FileOrError is already the one point where all three results turn into a response with a name, so composing there covers every export once and leaves the service calls exactly as they are.

I also prefer adding to the service's name over replacing it. The service's name presumably says which report this is, and a full replacement would let the caller lose that, or lose the extension that matches the declared content type. With a suffix placed before the extension, both survive. If the service returned report.xlsx, the present code downloads report.xlsx whatever the query says; with label=Q1 the new code gives report_Q1.xlsx.

The label is free text, so it needs tidying before it goes into a file name. A quarter written as Q1/2025 contains a slash. I replace the slash, backslash, colon, asterisk, question mark, double quote, angle brackets and pipe with a dash, along with control characters. With report.xlsx as the service's name, label Q1/2025 therefore yields report_Q1-2025.xlsx.

I considered Path.GetInvalidFileNameChars for that list, but its answer depends on the operating system the server runs on, and on Linux it holds little more than the slash. The file is opened on the user's machine, not on the server, so a fixed list that covers Windows as well is the right one. It sits in a constant beside DimensionRoles.

The other direction, allowing only ASCII letters and digits, would be too strict. Most of the summaries in this controller are written in Vietnamese, and a label such as Quý 1 is the ordinary case. With a list of forbidden characters it passes through intact, space and accent included, and ASP.NET Core encodes non-ASCII names when it writes the Content-Disposition header.

Rejecting a bad label with a 400 is another option. The error body in FileOrError is a BaseResult whose Result comes from the service, and I would have to pick a failure value for a case the service never saw. It would also refuse a perfectly good report over a stray colon. Cleaning the text is kinder, and the outcome is plain to see in the name that arrives.

Several inputs need to come out as no label at all. A missing value is null, an empty or blank one counts the same, and a value made only of dots, dashes or forbidden characters ends up empty after trimming. For example, ../.. becomes ..-.. and then trims to nothing. In all of these the name is the service's own, untouched, so clients that send no label get the download they get today.

Length needs a bound, since a query value can be long and file systems limit names. I cut at 60 characters, which leaves ample room for a descriptive phrase. The cut works on UTF-16 units, so it could land in the middle of a surrogate pair; when the last kept unit is a high surrogate, I keep one fewer. Trimming the ends happens after the cut and the replacement, so a label cut just after a space does not leave that space hanging before the extension.

If the service gives no FileName, the new code returns it as it came. Turning an absent name into one made only of the label would change how that response is delivered, and that is not what is being asked for. A name without an extension simply gets the suffix at the end, because Path.GetExtension returns an empty string for it. On the failure branch the label is never consulted, so the 400 with Result and Message stays as it is.

The label is declared as string? with a null default. In a project with nullable reference types on, a plain string could be treated as required by model validation, which would break callers that omit it. I expect the project has nullable enabled, though that still has to be checked; if it does not, the annotation only produces a compiler warning. The comments that describe the download name have to follow as well, since the name is no longer always FileName as given.

A test should pin this down through the export actions with a stubbed Excel service returning report.xlsx. No label and a blank label both give report.xlsx, Q1/2025 gives report_Q1-2025.xlsx, ../.. gives report.xlsx, and a 70-character run of letters keeps 60 of them. One more case should have the service fail while a label is present and expect the same BadRequest body as without it. Running the Q1/2025 case against all three actions guards against one of them forgetting to forward the label.

@@ -3,7 +3,8 @@
  * caller's UserId and forwards both to one of three services. Sale, date, collection-date and
  * customer statistics go to ISaleReportService. Agency, team and ward dimensions, their drill-down
  * detail and filter options go to IOrderRevenueDimensionReportService. The three dimension exports
- * go to IOrderRevenueDimensionExcelService and leave through FileOrError as a downloadable file.
+ * go to IOrderRevenueDimensionExcelService and leave through FileOrError as a downloadable file,
+ * whose name can carry an optional label taken from the query string.
  * NavPermissions uses IUserRoleResolver to tell the client which menu entries to show. None of the
  * actions catch exceptions.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private const string DimensionRoles = "RevenueReport.OrderRevenueByAgency,RevenueReport.OrderRevenueByTeam,RevenueReport.OrderRevenueByWard";
 
+        /// <summary>
+        /// Longest export label kept in a download name; the rest is cut off.
+        /// </summary>
+        private const int MaxLabelLength = 60;
+
+        /// <summary>
+        /// Characters an export label may not bring into a file name. The list is fixed because the
+        /// file is saved on the user's machine, whose rules can differ from the server's.
+        /// </summary>
+        private const string ForbiddenLabelChars = "\\/:*?\"<>|";
+
         private readonly ISaleReportService _saleReportService;
         private readonly IOrderRevenueDimensionReportService _dimensionReportService;
         private readonly IOrderRevenueDimensionExcelService _dimensionExcelService;
@@ -223,52 +235,63 @@
 
         /// <summary>
         /// Export Excel cho 3 dimension — cùng filter SmartTableParam.
+        /// The optional label from the query string is added to the download name.
         /// </summary>
         [HttpPost("OrderRevenueByAgency/Export")]
         [Authorize(Roles = "RevenueReport.OrderRevenueByAgency")]
         [Authorize(Roles = "RevenueReport.Export")]
-        public async Task<IActionResult> OrderRevenueByAgencyExport([FromBody] SmartTableParam param)
+        public async Task<IActionResult> OrderRevenueByAgencyExport(
+            [FromBody] SmartTableParam param,
+            [FromQuery] string? label = null)
         {
             // Stacked Authorize attributes must all pass, so this export needs both the agency
             // role and RevenueReport.Export; a caller with only one of them gets 403.
             var user = UserHelper.GetCurrentUser(User);
             var result = await _dimensionExcelService.ExportByAgencyAsync(param, user.UserId);
-            return FileOrError(result);
+            return FileOrError(result, label);
         }
 
         /// <summary>
         /// As with the agency export, both the team role and RevenueReport.Export are required.
+        /// The optional label is added to the download name in the same way.
         /// </summary>
         [HttpPost("OrderRevenueByTeam/Export")]
         [Authorize(Roles = "RevenueReport.OrderRevenueByTeam")]
         [Authorize(Roles = "RevenueReport.Export")]
-        public async Task<IActionResult> OrderRevenueByTeamExport([FromBody] SmartTableParam param)
+        public async Task<IActionResult> OrderRevenueByTeamExport(
+            [FromBody] SmartTableParam param,
+            [FromQuery] string? label = null)
         {
             var user = UserHelper.GetCurrentUser(User);
             var result = await _dimensionExcelService.ExportByTeamAsync(param, user.UserId);
-            return FileOrError(result);
+            return FileOrError(result, label);
         }
 
         /// <summary>
         /// As with the agency export, both the ward role and RevenueReport.Export are required.
+        /// The optional label is added to the download name in the same way.
         /// </summary>
         [HttpPost("OrderRevenueByWard/Export")]
         [Authorize(Roles = "RevenueReport.OrderRevenueByWard")]
         [Authorize(Roles = "RevenueReport.Export")]
-        public async Task<IActionResult> OrderRevenueByWardExport([FromBody] SmartTableParam param)
+        public async Task<IActionResult> OrderRevenueByWardExport(
+            [FromBody] SmartTableParam param,
+            [FromQuery] string? label = null)
         {
             var user = UserHelper.GetCurrentUser(User);
             var result = await _dimensionExcelService.ExportByWardAsync(param, user.UserId);
-            return FileOrError(result);
+            return FileOrError(result, label);
         }
 
         /// <summary>
         /// Turns an export result into either a file download or a 400: it requires Result.Success
         /// and non-null Content, and on failure it copies only Result and Message into a
-        /// BaseResult, so the error body carries no file fields.
+        /// BaseResult, so the error body carries no file fields. The label only affects the name of
+        /// a successful download.
         /// </summary>
         private IActionResult FileOrError(
-            Soldevel.BackEnd.Infrastructures.DTO.Reports.Results.OrderRevenueExcelFileResult result)
+            Soldevel.BackEnd.Infrastructures.DTO.Reports.Results.OrderRevenueExcelFileResult result,
+            string? label)
         {
             if (result.Result != Lada.Framework.DTO.Result.Success || result.Content == null)
             {
@@ -284,9 +307,58 @@
             // of guessing one.
             Response.Headers.CacheControl = "no-store";
             Response.Headers["X-Content-Type-Options"] = "nosniff";
-            // Passing FileName makes ASP.NET Core send a Content-Disposition attachment header, so
-            // browsers download the file under that name.
-            return File(result.Content, result.ContentType, result.FileName);
+            // Passing a file name makes ASP.NET Core send a Content-Disposition attachment header,
+            // so browsers download the file under that name.
+            return File(result.Content, result.ContentType, LabelledFileName(result.FileName, label));
+        }
+
+        /// <summary>
+        /// Puts the caller's label between the service's file name and its extension: "report.xlsx"
+        /// with "Q1" gives "report_Q1.xlsx". Without a usable label the name is returned unchanged.
+        /// </summary>
+        private static string? LabelledFileName(string? fileName, string? label)
+        {
+            var cleaned = CleanLabel(label);
+            if (string.IsNullOrEmpty(fileName) || cleaned.Length == 0)
+            {
+                return fileName;
+            }
+
+            var extension = System.IO.Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return $"{stem}_{cleaned}{extension}";
+        }
+
+        /// <summary>
+        /// Makes free text fit for a file name: cuts it to MaxLabelLength, replaces forbidden and
+        /// control characters with dashes and trims what is left hanging at the ends. Letters with
+        /// Vietnamese accents are kept.
+        /// </summary>
+        private static string CleanLabel(string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            var text = label.Trim();
+            if (text.Length > MaxLabelLength)
+            {
+                // Keep one character fewer when the cut would split a surrogate pair.
+                var end = char.IsHighSurrogate(text[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+                text = text.Substring(0, end);
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ForbiddenLabelChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+
+            return new string(chars).Trim(' ', '.', '-');
         }
     }
 }
